The island map can hand out a square's screen position (as with the start position for the cursor), but it cannot go the other way. Callers need to find which square, if any, lies under a given screen point, such as the cursor's position.

Today `Map` only converts from squares to pixels. `GetStartPos` takes chip (1,1) and returns `GetDrawX() + 30`, `GetDrawY() + 15` as the point where a person or the cursor sits. The player's cursor is probably stored in these pixel coordinates, since it is set straight from `GetStartPos`. The only lookup by position is the private `GetChip(ax, ay)`, and it works on grid coordinates rather than screen ones. Anything that needs "which square is the cursor on" has no way to ask the map for it.

The +30 and +15 offsets in `GetStartPos` suggest each chip is a diamond 60 pixels wide and 30 tall, with its draw position at the top-left of its bounding box. This probably matches the isometric projection used for the chips. I will name these half sizes once as constants and use them in `GetStartPos`, so both directions share the same geometry. I will then add a public lookup that walks `chips_` and returns the first chip whose diamond contains the point. I considered inverting the isometric formula, but that would mean guessing at the projection and at `ofsX` from outside. Testing each chip's drawn diamond depends only on what the chip reports about itself, which costs the same linear scan that `GetChip` already does.

The containment test stays in integers: |dx| * HALF_H + |dy| * HALF_W <= HALF_W * HALF_H, where dx and dy are measured from the chip's centre. Points on the shared edge of two diamonds match both squares, and the earlier one in `chips_` wins. A point outside every chip gives null, in line with `GetChip`. I use `System.Math.Abs` fully qualified so that no new using is needed. `GetStartPos` returns exactly the same values as before.

Take chip (1,1) drawn at (dx0, dy0). Today `GetStartPos` gives (dx0 + 30, dy0 + 15), and after the change it gives the same. Passing that point to the new lookup gives distances of 0 and 0, so it returns chip (1,1). The left vertex (dx0, dy0 + 15) gives 30*15 + 0 = 450 <= 450, which is still inside. One pixel further left gives 31*15 = 465, which falls outside that chip. A test should pin down that the start position maps back to chip (1,1), and that a point far off the map returns null.

@@ -7,6 +7,8 @@
 	public class Map {
 		private const int BLOCK = 3;	// ブロックの一辺のマス数
 		private const int COLS = 3;		// 横に並べるブロック数
+		private const int HALF_W = 30;	// マスの菱形の横半分
+		private const int HALF_H = 15;	// マスの菱形の縦半分
 
 		public int id_;
 		public Vector menuShop_ = new Vector();			// お店の MapChip
@@ -69,7 +71,22 @@
 		// 最初のブロックの中央（人やカーソルの置き場所）
 		public int[] GetStartPos() {
 			MapChip c = GetChip(1, 1);
-			return new int[] { c.GetDrawX() + 30, c.GetDrawY() + 15 };
+			return new int[] { c.GetDrawX() + HALF_W, c.GetDrawY() + HALF_H };
+		}
+
+		/// <summary>
+		/// Returns the chip whose diamond contains the screen point (x, y), or null if none does.
+		/// On a shared edge the earlier chip wins.
+		/// </summary>
+		public MapChip GetChipAt(int x, int y) {
+			foreach (MapChip c in chips_) {
+				int dx = System.Math.Abs(x - (c.GetDrawX() + HALF_W));
+				int dy = System.Math.Abs(y - (c.GetDrawY() + HALF_H));
+				if (dx * HALF_H + dy * HALF_W <= HALF_W * HALF_H) {
+					return c;
+				}
+			}
+			return null;
 		}
 
 		// エリアのブロックの中央のマス
